Once Go is pressed and the connection test passes, the report run cannot be stopped. On a large database the steps can take a long time, and the user can only wait, because Finish is disabled while processing. A user who picked the wrong database or changed their mind has no way out.

The report page should offer a way to cancel the run at any point before the upload starts. A cancelled run should show no error and leave no half-finished report file in Documents. It should also return to the connection page so another attempt can be made.

AnalyzeSystemTask sets IsProcessing to true and clears it in its finally block. Between those points it opens one connection, runs the report steps in a fixed order, saves the PDF in FinalizePdfReport and then uploads it. FinishCommand is guarded by !IsProcessing. So for the whole run the window has no usable command except waiting. That is the gap. Nothing in the pipeline looks at any kind of stop request, and the user cannot leave the page either.

The natural place to honour a stop request is already in the code. After every step except InitializePdfReport there is an await Task.Delay(200) that hands control back to the dispatcher so the progress bar repaints. I want those pauses to take a CancellationToken from a CancellationTokenSource that the run creates for itself. A cancelled delay throws, and the throw unwinds the inner try exactly where an error would.

I considered passing the token into every generator and query instead. But those methods live in the other partial files, and their signatures are used throughout the report code. Threading a token through all of them is a much wider change than this file's job. With step-boundary cancellation the currently running step finishes and then the run stops. That is a reasonable response time, because each step is one section of the report. The one call I can make token-aware cheaply here is connection.OpenAsync, which has an overload that takes a token. Opening can sit for up to the 30-second ConnectTimeout, so that is where interruption helps most.

The first Task.Delay(200), right after ProgressValue = 5, sits in the outer try, not the inner one. The outer catch shows a generic "Error generating report" box. If that delay threw on cancellation, the user would see an error for something they asked for. So I leave that delay as it is. Instead the inner try starts with cancellationToken.ThrowIfCancellationRequested() before the open. A request made during the first pause is then picked up inside the block that knows how to treat it.

For the catch I use catch (Exception) when (cancellationToken.IsCancellationRequested), placed before the existing SqlException and Exception catches. Two kinds of failure can end a cancelled run. One is the OperationCanceledException from a delay or from ThrowIfCancellationRequested. The other is whatever OpenAsync throws when its token fires mid-open, which I would rather not assume is always an OperationCanceledException. Filtering on the token's state covers both. When no cancellation was requested, the filter is false and the original catches behave exactly as today. Exception filters also keep the compiler from rejecting the more specific catches that follow.

What a cancelled run does matters as much as stopping it. It sets ProgressValue back to 0 and shows no message box. It hides page 2 and shows page 1, so the user can change server, database or credentials and press Go again. IsReportGenerated and GeneratedReportPath were already cleared by ExecuteGoCommand before the run, and nothing sets them on this path, so Open Document stays disabled.

A local bool reportSaved is set right after await FinalizePdfReport(reportFilePath) returns. The delay after it is cancellable. If cancel arrives while the file is being written, the save completes, the flag is true, and the following delay throws. The catch then deletes the file, so no partial report is left in Documents. I only delete when reportSaved is true, not whenever a file with that name exists. The name is built from the database and a timestamp to the second. Deleting on existence alone could, in an unlikely collision, remove a report that an earlier run in the same second finished properly. The deletion sits in a small helper that swallows errors, because a file that cannot be removed should not turn a cancellation into an error dialog.

The upload is the step I deliberately exclude. It is not token-aware. If the run could be cancelled during it, the blob could end up uploaded while the local copy was deleted and the UI claimed nothing happened. So right before the upload I set CanCancelReport to false. From that point the run behaves exactly as it does now: the delay after ProgressValue = 100 stays without a token, and success sets GeneratedReportPath and IsReportGenerated as before. There is no window in which a click can land between the cancellable delay after ProgressValue = 90 and withdrawing the command. Both continuations run synchronously on the dispatcher up to the upload's await.

The command itself follows the existing pattern. There is a new public CancelReportCommand, a SimpleRelayCommand whose can-execute is a CanCancelReport property. The property's setter raises RaiseCanExecuteChanged, the way IsProcessing drives FinishCommand and IsReportGenerated drives OpenDocumentCommand. I make the setter private, because only the run and the cancel handler should change it.

CanCancelReport becomes true at the start of AnalyzeSystemTask. It goes false when a cancel is requested, before the upload, and in the finally block. The handler also sets it to false before calling Cancel. This acknowledges the click at once, even though the current step may still take a while to finish, and it stops repeated clicks. The handler returns early if there is no live source.

Disposal of the source happens in the finally block. I copy the field to a local, null the field and then dispose the local. A late ExecuteCancelReportCommand then sees a null source and does nothing, instead of calling Cancel on a disposed object. Everything here runs on the UI thread, so there is no real race. The order simply keeps the state consistent. The command is created in the constructor alongside the others and before any property with a side effect is assigned. That respects the ordering rule the constructor comment already describes. The default false of CanCancelReport means the command starts disabled.

As an example, take a user who clicks Cancel Report while GenerateActiveClassificationSummary is running. Today there is no such option, and the run goes on to save and upload. With the change, that step completes, ProgressValue is set to 45, and Task.Delay(200, cancellationToken) throws. The filtered catch runs with reportSaved still false, so nothing is deleted. ProgressValue becomes 0 and page 1 is shown again. Then the finally block withdraws the command, disposes the source and sets IsProcessing to false, so Finish is enabled again. In a second case, the click lands while FinalizePdfReport is writing. The save finishes, reportSaved is true and ProgressValue reaches 90. The next delay throws and the saved file is deleted before the page switch.

Some comments have to follow. The file header lists the commands the bound properties control, and it should mention cancellation. The AnalyzeSystemTask summary describes the delays only as repaint points, and now they are also where cancellation takes effect. The finally comment talks about re-enabling Finish and should cover withdrawing Cancel Report. The comments on the existing SqlException path stay true, because that path runs only when no cancellation was requested.

Tests should pin down a few things. On a fresh view model, CancelReportCommand.CanExecute(null) is false. Executing it with no run in progress changes nothing. CanCancelReport raises CanExecuteChanged on the command. With the existing SQL fixture, a run can be cancelled: it ends with ProgressValue 0, IsPage1Visible true, IsPage2Visible false, IsReportGenerated false and IsProcessing false, and no DatabaseAnalysis file is left for that run.

@@ -6,12 +6,15 @@
  * commands whenever their values change. The Go command tests the connection first and, only on
  * success, switches pages and runs AnalyzeSystemTask, which builds _currentPdfDocument step by
  * step over one open connection. Progress, busy flags and the generated path are bound properties
- * that enable or disable the Finish and Open Document commands.
+ * that enable or disable the Finish, Cancel Report and Open Document commands. A run can be
+ * cancelled at any step before the upload starts; it then removes a report file it already saved
+ * and returns to the connection page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +45,12 @@
         private bool _isProcessing;
         private string _generatedReportPath;
         private bool _isReportGenerated;
+        private bool _canCancelReport;
+        /// <summary>
+        /// Source for the run in progress, created at the start of AnalyzeSystemTask and disposed
+        /// and nulled in its finally block. It is null whenever no run is active.
+        /// </summary>
+        private CancellationTokenSource _reportCancellation;
         /// <summary>
         /// In-memory report shared by every report step: InitializePdfReport replaces it at the
         /// start of each run, the page generators add to it, and FinalizePdfReport numbers its
@@ -86,6 +95,9 @@
             // Open Document becomes available only after a run has both flagged the report as
             // generated and stored its path.
             OpenDocumentCommand = new SimpleRelayCommand(() => ExecuteOpenDocumentCommand(), () => IsReportGenerated && !string.IsNullOrEmpty(GeneratedReportPath));
+            // Cancel Report is available only while a run can still be stopped; the
+            // CanCancelReport setter raises the requery for it.
+            CancelReportCommand = new SimpleRelayCommand(() => ExecuteCancelReportCommand(), () => CanCancelReport);
 
             // Initialize default values
             SelectedAuthenticationType = "Windows Authentication";
@@ -300,6 +312,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a report run until a cancellation is requested, the upload
+        /// begins or the run ends. It drives Cancel Report.
+        /// </summary>
+        public bool CanCancelReport
+        {
+            get => _canCancelReport;
+            private set
+            {
+                if (SetProperty(ref _canCancelReport, value))
+                {
+                    ((SimpleRelayCommand)CancelReportCommand).RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public bool IsDiscovering
         {
             get => _isDiscovering;
@@ -341,6 +369,7 @@
         public ICommand GoCommand { get; }
         public ICommand FinishCommand { get; }
         public ICommand OpenDocumentCommand { get; }
+        public ICommand CancelReportCommand { get; }
 
         /// <summary>
         /// Windows Authentication shows the signed-in account and locks the fields, while any other
@@ -684,11 +713,49 @@
         }
 
         /// <summary>
+        /// Asks the running report to stop. Only opening the connection and the pauses between
+        /// report steps observe the request, so the step in flight finishes first. The command is
+        /// withdrawn at once to show that the request was taken and to ignore repeated clicks.
+        /// </summary>
+        private void ExecuteCancelReportCommand()
+        {
+            if (_reportCancellation == null || !CanCancelReport)
+            {
+                return;
+            }
+
+            CanCancelReport = false;
+            _reportCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Removes the report file written by a run that was cancelled after FinalizePdfReport
+        /// saved it. A file that cannot be removed is left in place; the cancellation is not turned
+        /// into an error.
+        /// </summary>
+        private static void DeleteCancelledReport(string reportFilePath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(reportFilePath) && System.IO.File.Exists(reportFilePath))
+                {
+                    System.IO.File.Delete(reportFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // Leaving the file behind is preferable to reporting a failure for a run the user stopped.
+            }
+        }
+
+        /// <summary>
         /// Runs the report pipeline over one open connection, in a fixed order. The document must
         /// exist before any generator adds pages to _currentPdfDocument. The title page comes first
         /// because FinalizePdfReport leaves page index 0 unnumbered. The file is saved in
         /// FinalizePdfReport, and only the saved file is uploaded. Each short delay after a
-        /// progress step returns control to the dispatcher so the new value is drawn.
+        /// progress step returns control to the dispatcher so the new value is drawn, and is also
+        /// where a cancellation request takes effect. Cancellation is offered until the upload
+        /// begins; a cancelled run deletes a file it already saved and returns to the first page.
         /// </summary>
         private async Task AnalyzeSystemTask()
         {
@@ -696,6 +763,10 @@
             ProgressValue = 0;
             string reportFilePath = string.Empty;
             string azureBlobUrl = string.Empty;
+            bool reportSaved = false;
+            _reportCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = _reportCancellation.Token;
+            CanCancelReport = true;
 
             try
             {
@@ -738,54 +809,63 @@
                 {
                     try
                     {
-                        await connection.OpenAsync();
+                        // A request made during the first pause is picked up here, inside the
+                        // block that treats it as a cancellation rather than an error.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        await connection.OpenAsync(cancellationToken);
                         ProgressValue = 10;
-                        await Task.Delay(200);
+                        await Task.Delay(200, cancellationToken);
 
                         // DBVersion is read first and passed to GetDatabaseInfo. The resulting
                         // info object feeds the title, bubble and workflow pages and supplies the
                         // company name for the upload.
                         string dbVersion = await GetDBVersionFromDatabase(connection);
                         ProgressValue = 12;
-                        await Task.Delay(200);
+                        await Task.Delay(200, cancellationToken);
 
                         var databaseInfo = await GetDatabaseInfo(connection, dbVersion);
                         ProgressValue = 15;
-                        await Task.Delay(200);
+                        await Task.Delay(200, cancellationToken);
 
                         await InitializePdfReport(reportFilePath);
                         
                         await GenerateTitlePage(connection, reportFilePath, databaseInfo);
                         ProgressValue = 30;
-                        await Task.Delay(200);
+                        await Task.Delay(200, cancellationToken);
 
                         await GenerateBubblePage(connection, reportFilePath, databaseInfo);
                         ProgressValue = 37;
-                        await Task.Delay(200);
+                        await Task.Delay(200, cancellationToken);
 
                         await GenerateActiveClassificationSummary(connection, reportFilePath);
                         ProgressValue = 45;
-                        await Task.Delay(200);
+                        await Task.Delay(200, cancellationToken);
 
                         await GenerateArchiveClassificationSummary(connection, reportFilePath);
                         ProgressValue = 45;
-                        await Task.Delay(200);
+                        await Task.Delay(200, cancellationToken);
 
                         await GenerateDocumentCountSummary(connection, reportFilePath);
                         ProgressValue = 50;
-                        await Task.Delay(200);
+                        await Task.Delay(200, cancellationToken);
 
                         await GenerateDocumentCountByDateSummary(connection, reportFilePath);
                         ProgressValue = 55;
-                        await Task.Delay(200);
+                        await Task.Delay(200, cancellationToken);
 
                         await GenerateWorkflowDetails(connection, reportFilePath, databaseInfo);
                         ProgressValue = 75;
-                        await Task.Delay(200);
+                        await Task.Delay(200, cancellationToken);
 
                         await FinalizePdfReport(reportFilePath);
+                        // From here a cancellation must also remove the saved file.
+                        reportSaved = true;
                         ProgressValue = 90;
-                        await Task.Delay(200);
+                        await Task.Delay(200, cancellationToken);
+
+                        // The upload is not interrupted once it starts, so Cancel Report is
+                        // withdrawn before it begins and the rest of the run completes as usual.
+                        CanCancelReport = false;
 
                         // Upload to Azure Blob Storage
                         azureBlobUrl = await UploadToAzureBlobStorage(reportFilePath, fileName, databaseInfo.CompanyName);
@@ -797,6 +877,22 @@
 
                         // Mark report as ready - shows "Report is Ready" and "Open Document" button
                         IsReportGenerated = true;
+                    }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The run was stopped from Cancel Report. The step in flight ends either
+                        // with the cancelled pause or with whatever the interrupted open threw,
+                        // and both are treated as the cancellation rather than as an error. A file
+                        // that FinalizePdfReport already wrote is removed, and the wizard returns
+                        // to the connection page so the user can change settings and run again.
+                        if (reportSaved)
+                        {
+                            DeleteCancelledReport(reportFilePath);
+                        }
+
+                        ProgressValue = 0;
+                        IsPage2Visible = false;
+                        IsPage1Visible = true;
                     }
                     catch (SqlException sqlEx)
                     {
@@ -843,8 +939,13 @@
             }
             finally
             {
-                // Runs on every outcome, so Finish is enabled again after success and after
-                // failure.
+                // Runs on every outcome, so Cancel Report is withdrawn and Finish is enabled again
+                // after success, failure and cancellation. The field is cleared before disposal so
+                // a late cancel request finds no source and does nothing.
+                CanCancelReport = false;
+                var reportCancellation = _reportCancellation;
+                _reportCancellation = null;
+                reportCancellation?.Dispose();
                 IsProcessing = false;
             }
         }
